A menu item holds its lower limit, upper limit and default only as text, so anyone who wants to know whether an entered value fits has to parse those strings themselves. Let the item give each of the three as a number, say whether a given value text lies within its limits, and say whether its limits and default agree. The caller names the number format. A missing or unreadable limit should not restrict anything, and text and byte string items have no numeric range. The stored strings and existing properties must behave as today.

The descriptor is a plain record. Its header says outright that it has no logic beyond storing what it is given, and that parsing the limits against DataType is left to whoever reads the object. The comment on the lowerLimit field adds that no check ties the lower limit to the upper limit or to the default. So the object holds everything needed to answer "is this value allowed?", yet it cannot answer.

The need follows from keeping the limits as strings. Strings cannot be compared as they stand: with limits "0" and "50", an ordinal comparison puts "9" after "50" and would call it too large. Every reader therefore has to parse three texts, choose a number style, and decide what an absent limit means. Two readers making those choices separately can easily disagree about the same menu item, and the descriptor is the natural place to make them once.

Changing the type of LowerLimit, UpperLimit or Default to a number is out of the question. FcDataModel fills them with the string that its own ToString produces for the data type and the response, and the class implements IFCMenuItem, which probably declares them as strings too. The text also keeps exactly what was given. I leave the properties as they are and add methods beside them that read the text on request.

Parsing inside the setters and keeping a second, numeric field would be another route. I reject it because the header promises that values may be filled in any order, while reading a limit depends on DataType. A limit set before the type would have to be parsed again later. It would also pin down a number format at the moment of storing, when the descriptor has no idea which one was used. Reading on each call avoids both problems, and parsing three short strings is cheap.

The format is the one thing the class cannot decide. Nothing in it records whether "1.5" was written with the invariant culture or with the user's. I therefore have the caller pass an IFormatProvider, and null means the current culture, as it does for double.TryParse. One provider serves both the entered value and the stored limits, so a caller whose input is formatted differently has to convert it first. It still has to be checked which culture FcDataModel formats with.

That choice has a sharp side which I want to be open about. If a limit reads "1.5" and the caller passes a culture with a decimal comma and a point for grouping, the parse fails and the limit counts as absent, so nothing is refused on its account. The alternative, throwing on unreadable text, would make items without limits awkward to handle. The getters return null in that situation, so a caller who cares can tell that no number was found.

For the number type I take double rather than decimal. A floating point limit may lie far outside the range of decimal, while 32-bit integers fit a double exactly. Very large 64-bit integers would lose their last digits in the comparison, which I accept for a range check. Both sides are parsed from text in the same way, so "0.1" entered against a limit of "0.1" compares equal and the bound stays inclusive.

I use NumberStyles.Float, which takes a sign, surrounding white space, a decimal point and an exponent, but no group separators. With the invariant culture "1,500" is then not a number at all, instead of quietly becoming 1500. NaN and infinity need care as well: NaN compares false with everything, so a simple pair of bound checks would let it through. I treat both as not numeric, which also covers runtimes that turn an overflowing text into infinity.

DataType matters in one place. FcDataModel already treats FcDataType.Text and FcDataType.ByteString apart from the other types, and a numeric range has no meaning for either. The shared parsing helper returns null for these two before it looks at the text, so the three getters and both checks follow the same rule without repeating it. I do not try to list the numeric types; anything else is simply judged by whether its text parses.

The value check first reads both limits. If neither yields a number, the answer is true whatever the value is, because there is nothing to hold it against. If at least one does, the value has to parse, and otherwise the answer is false. A one-sided range works naturally: with only an upper limit of "50", "-1000" passes and "51" does not.

Take limits "0" and "50", a numeric type and the invariant culture. Today the object hands back the two strings and nothing more. With the new methods the limits read as 0 and 50, "9" and "50" are within them, "60" and "-1" are not, and "abc" is refused because it is not a number. If the same item has the type Text, the limits read as null and "abc" is accepted.

The second check answers what the field comment points at. Since nothing validates on setting, a lower limit of "10" with an upper limit of "5" can be stored, and then every number is refused. A caller should be able to tell that apart from a bad entry. The consistency check returns false when the lower limit exceeds the upper one, or when a readable default falls outside the limits. For "0", "50" and a default of "75" it is false, and with a default of "25" it is true. A missing default is no conflict.

The header and the field comment both need rewording, since they would otherwise claim that the object has no logic and that no check relates the limits. I make the new members methods rather than properties: they take the format, and code that walks the public properties of this object will not find extra ones. The check makes no use of the unit or conversion index; it compares in whatever scale the stored text has, so a caller showing scaled values must bring them to that scale first.

Tests should pin down both inclusive bounds, a single limit on either side, no limits at all, null and non-numeric input, and NaN. They should also cover the two text types, a comma culture against the matching limit text, and crossed limits. One further case should read LowerLimit, UpperLimit and Default back after the checks have run, to show that the stored strings remain exactly what was set. Setting DataType after the limits is worth a case too, because it proves that the order of filling still does not matter.

@@ -1,11 +1,14 @@
 /*
- * Holds the description of a single menu entry as a plain settable record, with no logic beyond
- * storing what it is given. The limits and the default are kept as strings, so parsing them
- * against DataType is left to whoever reads this object. No setter checks its input, so null
+ * Holds the description of a single menu entry as a settable record. The limits and the default are
+ * kept as strings, and their properties return them exactly as given. On request they are also read
+ * as numbers, and a value can be checked against them; the caller names the number format, because
+ * this object does not know which one the strings use. No setter checks its input, so null
  * strings, an empty index or a zero element count are stored exactly as given. Every property
  * reads and writes its own backing field, and none depends on another, so the values may be filled
  * in any order.
  */
+using System;
+using System.Globalization;
 using GARDEZO.Core.Transport.FC.DataModel;
 using GARDEZO.Core.Variable;
 
@@ -22,7 +25,8 @@
         private string unit;
 
         /// <summary>
-        /// Kept as text, so no check ties the lower limit to the upper limit or to the default.
+        /// Kept as text, and not compared with the upper limit or the default when it is set;
+        /// LimitsAreConsistent does that on request.
         /// </summary>
         private string lowerLimit;
 
@@ -113,6 +117,15 @@
             }
         }
 
+        /// <summary>
+        /// LowerLimit as a number, or null if it is missing, not a finite number, or DataType is
+        /// Text or ByteString. Without a format provider the current culture applies.
+        /// </summary>
+        public double? GetLowerLimit(IFormatProvider formatProvider)
+        {
+            return ReadNumber(lowerLimit, formatProvider);
+        }
+
         public string UpperLimit
         {
             get
@@ -126,6 +139,14 @@
         }
 
         /// <summary>
+        /// UpperLimit as a number, or null under the same conditions as GetLowerLimit.
+        /// </summary>
+        public double? GetUpperLimit(IFormatProvider formatProvider)
+        {
+            return ReadNumber(upperLimit, formatProvider);
+        }
+
+        /// <summary>
         /// Exposed as Default and backed by the defaultValue field.
         /// </summary>
         public string Default
@@ -140,6 +161,14 @@
             }
         }
 
+        /// <summary>
+        /// Default as a number, or null under the same conditions as GetLowerLimit.
+        /// </summary>
+        public double? GetDefault(IFormatProvider formatProvider)
+        {
+            return ReadNumber(defaultValue, formatProvider);
+        }
+
         public FcDataType DataType
         {
             get
@@ -198,6 +227,77 @@
             {
                 numberOfElements = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies within the limits, both bounds included. A limit that
+        /// cannot be read as a number does not restrict; if neither can, every value passes.
+        /// Otherwise a value that is not a number is refused. The value and the limits are read
+        /// with the same format provider.
+        /// </summary>
+        public bool IsWithinLimits(string value, IFormatProvider formatProvider)
+        {
+            double? lower = GetLowerLimit(formatProvider);
+            double? upper = GetUpperLimit(formatProvider);
+            if (lower == null && upper == null)
+            {
+                return true;
+            }
+
+            double? number = ReadNumber(value, formatProvider);
+            return number != null && IsBetween(number.Value, lower, upper);
+        }
+
+        /// <summary>
+        /// False if the lower limit exceeds the upper limit or the default lies outside them.
+        /// Whatever cannot be read as a number is left out of the comparison.
+        /// </summary>
+        public bool LimitsAreConsistent(IFormatProvider formatProvider)
+        {
+            double? lower = GetLowerLimit(formatProvider);
+            double? upper = GetUpperLimit(formatProvider);
+            if (lower != null && upper != null && lower.Value > upper.Value)
+            {
+                return false;
+            }
+
+            double? defaultNumber = GetDefault(formatProvider);
+            return defaultNumber == null || IsBetween(defaultNumber.Value, lower, upper);
+        }
+
+        private static bool IsBetween(double number, double? lower, double? upper)
+        {
+            if (lower != null && number < lower.Value)
+            {
+                return false;
+            }
+
+            return upper == null || number <= upper.Value;
+        }
+
+        /// <summary>
+        /// Reads at call time, so DataType may be set before or after the strings.
+        /// </summary>
+        private double? ReadNumber(string number, IFormatProvider formatProvider)
+        {
+            if (dataType == FcDataType.Text || dataType == FcDataType.ByteString)
+            {
+                return null;
+            }
+
+            double result;
+            if (!double.TryParse(number, NumberStyles.Float, formatProvider, out result))
+            {
+                return null;
+            }
+
+            // NaN would slip through every comparison, and infinity is no usable value or limit.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+
+            return result;
         }
     }
 }
